A user population can only be copied from one other population, and whatever that source leaves unset stays unset in the copy. Where several populations share a server, data source or usage terms, each has to repeat all of them, and they drift apart when one is missed. I want to build a population from its own settings plus a second population that supplies shared defaults for whatever is missing. Its own settings always win. The name and the user store manager must never come from the defaults. Plain copying must behave exactly as it does today.

The constructor that takes a population reads everything from a single IUserPopulation. AppServer, ApiBase, DataSource and Name are assigned straight from pop, so an empty value in the source is an empty value in the result. CallbackFilter is assigned the same way, while UsageTerms and Providers go through new wrapper objects. There is no second source to consult, so a population that differs from its neighbours in one setting still has to spell out all the others.

CallbackFilter makes the gap harder to work around from outside. A caller could copy a population and then patch the missing strings, because those have setters, but CallbackFilter has only a getter. Once an instance exists without a filter, nobody can give it one. Whatever fills the gaps therefore has to run during construction, or the property has to become writable.

I prefer construction. A method that fills gaps on an existing instance would need a setter on CallbackFilter, and it would alter an object that other code may already hold. A second constructor, taking the population and its defaults, produces a fresh object, leaves both sources alone and keeps CallbackFilter read-only. It also accepts any IUserPopulation on either side, just as the present copy does, so it does not matter which implementation the configuration code hands over.

I also considered giving the existing constructor an optional second parameter. That would change the signature that compiled callers bind to, and it would mix two rules in one body: take the value as it stands, or look further. Keeping them apart means plain copying goes on exactly as now, and a short comment there can tell the reader that gaps are kept on purpose and where to go when they should be filled.

The next question is what counts as missing. For the text settings I treat null and the empty string alike, since a configuration reader probably returns an empty string for an attribute that was left out. A string of blanks is still the population's own value. The price is that a population cannot use an empty string to blank out a default, and the remarks on the constructor say so by defining the rule. For the filter, the usage terms and the providers only null counts. I would rather not guess what an empty provider collection means, because somebody may have emptied it deliberately.

Two members stay out of the inheritance. Name identifies the population; elsewhere in the program an authentication token carries its UserPopulation as a plain string, so two populations that quietly ended up with the same name would probably be hard to tell apart. UserStoreManager is the object that manages the population's users, and borrowing it from a default would attach one population to another's users without anyone asking. Both are taken from the first argument even when they are null there, which makes an incomplete definition look incomplete instead of plausible.

Take a population with Name "Staff", an empty AppServer, ApiBase "api" and a null DataSource. Copying it today gives Name "Staff", an empty AppServer, ApiBase "api" and a null DataSource. Now suppose the defaults have Name "Shared", AppServer "main", ApiBase "v1" and DataSource "users". Building from both gives Name "Staff", AppServer "main", ApiBase "api" and DataSource "users": the two gaps are filled, and the two values that were present are untouched by "v1" and "Shared".

Usage terms and providers need more care than the strings. The single-source constructor passes pop.UsageTerms and pop.Providers to the wrapper constructors without looking at them, and whether those accept null still has to be checked. In the two-source case a missing value is the expected input, so I choose the source first and create the wrapper only if something was found. If neither side has terms, UsageTerms stays null. When there is a value, the result still gets its own wrapper, so it does not hold the reference that belongs to the defaults.

I take each of these two whole from one side. Merging provider lists would raise questions about order and duplicates that nothing here answers, and a population that lists its own providers most likely means exactly those. The same goes for usage terms, where a mixture of two texts would be worse than either.

The text rule is used for AppServer, ApiBase, DataSource and TraceLevel, so it deserves one small private helper instead of four repeated conditions. Since the helper is static and private, and the feature brings no new public property, I expect the data-contract form of the class to stay as it is. The IgnoreDataMember attribute on UserStoreManager keeps its place and meaning.

Tests should pin down the "Staff" example, including that the name does not change, and that a null store manager stays null when the defaults have one. They should cover a filter present on both sides, on the defaults only and on neither. For usage terms and providers I want a case where only the defaults have them, checking that the result holds a different object, and one where both sides are null and construction still succeeds. A last case should copy a population with an empty AppServer through the single-source constructor and find it still empty.

@@ -7,6 +7,10 @@
 	/// Represents an Application Server configuration read from the
 	/// Authenfication Configuration Section.
 	/// </summary>
+	/// <remarks>
+	/// Populations that have settings in common can keep them in one population and be built
+	/// on top of it, so that each of them only states what is different.
+	/// </remarks>
 	public class UserPopulation : IUserPopulation
 	{
 		/// <summary>
@@ -23,6 +27,8 @@
 		/// </summary>
 		public UserPopulation(IUserPopulation pop)
 		{
+			// Text settings are taken as they stand: one that pop leaves empty stays empty here.
+			// The constructor below fills such gaps from a second population.
 			this.AppServer = pop.AppServer;
 			this.ApiBase = pop.ApiBase;
 			this.DataSource = pop.DataSource;
@@ -34,6 +40,45 @@
 			this.UserStoreManager = pop.UserStoreManager;
 			this.Providers = new AuthenticationProviderCollection(pop.Providers);
 			this.CallbackFilter = pop.CallbackFilter;
+		}
+
+		/// <summary>
+		/// Builds a population from its own settings and fills the settings it leaves out from
+		/// a second population that holds the shared defaults. Neither source is changed.
+		/// </summary>
+		/// <param name="pop">The population whose own settings take precedence.</param>
+		/// <param name="defaults">The population that supplies the missing settings.</param>
+		/// <remarks>
+		/// A text setting counts as missing when it is null or empty, any other setting when it
+		/// is null. Usage terms and providers are taken whole from one source, never merged.
+		/// The name and the user store manager always come from <paramref name="pop"/>, even
+		/// when they are not set there.
+		/// </remarks>
+		public UserPopulation(IUserPopulation pop, IUserPopulation defaults)
+		{
+			// These two tie the population to its own users, so a default never replaces them.
+			this.Name = pop.Name;
+			this.UserStoreManager = pop.UserStoreManager;
+
+			this.AppServer = OwnOrDefault(pop.AppServer, defaults.AppServer);
+			this.ApiBase = OwnOrDefault(pop.ApiBase, defaults.ApiBase);
+			this.DataSource = OwnOrDefault(pop.DataSource, defaults.DataSource);
+			this.TraceLevel = OwnOrDefault(pop.TraceLevel, defaults.TraceLevel);
+			this.CallbackFilter = pop.CallbackFilter ?? defaults.CallbackFilter;
+
+			// Wrapped in new objects as in the copy constructor, but only when one of the
+			// sources has a value. Otherwise the member stays null.
+			IUsageTerms usageTerms = pop.UsageTerms ?? defaults.UsageTerms;
+			if (usageTerms != null)
+			{
+				this.UsageTerms = new UsageTerms(usageTerms);
+			}
+
+			IAuthenticationProviderCollection providers = pop.Providers ?? defaults.Providers;
+			if (providers != null)
+			{
+				this.Providers = new AuthenticationProviderCollection(providers);
+			}
 		}
 
 		/// <summary>
@@ -55,7 +100,8 @@
 		public string DataSource { get; set; }
 
 		/// <summary>
-		/// Gets or sets the name of the user population.
+		/// Gets or sets the name of the user population. A population that is built on top of
+		/// defaults never inherits their name.
 		/// </summary>
 		/// <value>The name.</value>
 		public string Name { get; set; }
@@ -91,7 +137,8 @@
 		IUsageTerms IUserPopulation.UsageTerms => UsageTerms;
 
 		/// <summary>
-		/// Gets the callback filter.
+		/// Gets the callback filter. It is fixed at construction: it comes from the source
+		/// population or, when that has none, from the defaults if they were given.
 		/// </summary>
 		public ICallbackFilter CallbackFilter { get; }
 
@@ -101,5 +148,16 @@
 		/// </summary>
 		[IgnoreDataMember]
 		public IUserStoreManager UserStoreManager { get; set; }
+
+		/// <summary>
+		/// Picks the population's own text setting, or the default when it has none.
+		/// </summary>
+		/// <param name="own">The population's own value.</param>
+		/// <param name="fallback">The value from the defaults.</param>
+		/// <returns>The own value unless it is null or empty, otherwise the default.</returns>
+		private static string OwnOrDefault(string own, string fallback)
+		{
+			return string.IsNullOrEmpty(own) ? fallback : own;
+		}
 	}
 }
